Error logging goes quiet for the rest of the session once the cap on accepted entries is reached, so later faults in a long session are never reported. Let game code find out that the cap was hit and deliberately grant a fresh allowance. Without such a request, logging must behave as today.

Each accepted entry raises m_loggedEntriesTotal, and when it reaches MAX_LOGS_UNTIL_DEACTIVATION the manager sets m_bEnabled to false. The header says outright that nothing in the class switches it back on. The cap is sensible as protection against a flood, but it is also final: a burst of errors early on uses up the allowance, and an unrelated fault much later is dropped silently. Callers also get no sign that this has happened.

I want the decision to reopen logging to sit with the game code, which knows when a new phase begins. Raising the constant only moves the point of silence, and a timed reset would send more traffic for every existing caller without anyone asking for it. So I add a read-only LogLimitReached property, which is simply the inverse of m_bEnabled, and a ResetLogLimit method. The method has to restore both fields: setting only m_bEnabled would leave the total at 20, and the very next accepted entry would switch logging off again.

With the limit of 20, the twentieth entry is queued and the twenty-first is refused, now and afterwards, if nobody intervenes. If ResetLogLimit runs in between, the twenty-first passes the enabled check and, once accepted, brings the total to 1, so 19 more fit. A reset after only 12 accepted entries also starts from zero, so switch-off then comes at the thirty-second overall. Entries already waiting are left alone, and a full queue or a repeated entry can still be refused straight after a reset. That is why the property speaks of the limit and does not promise acceptance.

CGameServiceHelper adds an entry and pushes at once; that keeps working unchanged, since nothing calls the reset by itself. Two comments become untrue and need rewording: the header sentence and the one about every later call returning at once. A test should pin down the refusal after 20, the acceptance after a reset, and a second switch-off after 20 further accepted entries.

@@ -3,8 +3,8 @@
  * CHttpRequestManager2 once PUSH_INTERVAL_SECONDS have passed; the timer counts down only while
  * Started is true. AddLogEntry keeps the queue short and free of repeats by refusing a new entry
  * when MAX_QUEUE_LENGTH entries are waiting or when an entry with the same data hash is already
- * queued. It switches itself off after MAX_LOGS_UNTIL_DEACTIVATION accepted entries, and nothing
- * in this class switches it back on. Each push sends the JSON array as a form field together with
+ * queued. It switches itself off after MAX_LOGS_UNTIL_DEACTIVATION accepted entries and stays off
+ * until ResetLogLimit is called. Each push sends the JSON array as a form field together with
  * an MD5 checksum field.
  */
 using Dralavia.Http;
@@ -67,12 +67,26 @@
 			}
 			this.m_logEntries.Enqueue(_entry);
 			// Only accepted entries count. With the limit of 20, the twentieth accepted entry is
-			// still queued and every later call returns at once.
+			// still queued and every later call returns at once until ResetLogLimit is called.
 			this.m_loggedEntriesTotal++;
 			if (this.m_loggedEntriesTotal >= MAX_LOGS_UNTIL_DEACTIVATION)
 			{
 				this.m_bEnabled = false;
 			}
+		}
+		public bool LogLimitReached
+		{
+			get
+			{
+				return !this.m_bEnabled;
+			}
+		}
+		// Grants a full new allowance of MAX_LOGS_UNTIL_DEACTIVATION entries, also when the limit
+		// has not been reached yet. Entries that are already queued stay queued.
+		public void ResetLogLimit()
+		{
+			this.m_loggedEntriesTotal = 0;
+			this.m_bEnabled = true;
 		}
 		protected override void OnUpdateManager(float aTimeElapsed)
 		{
